The water pieces can go wrong without the log saying why. If the map tile's water cannot be used, only the first warning of the session appears, and it does not say which step failed. If a piece is missing, cannot be looked up by name or cannot be placed, nothing is written at all.

The log should name the exact cause, including in the two existing warnings, without repeating itself on every load. It should also give each finished piece's real measurements and a short registration summary per scene load. What gets built, registered and placed must stay the same.

The need here is to explain failures, not to change them. These pieces are made from something the mod does not own, the map tile's water, and they are entered into a private table of the scene. Either can be missing or shaped differently, and the present code mostly answers by carrying on quietly. A player then has a tool that does nothing, and whoever reads the log has very little to go on.

The clearest gap is the single flag s_warned, which guards two different warnings in the build step. Suppose the first scene load has no ZoneSystem, and a later load finds the water but it has no box collider. Today the first load writes that the water was not found and sets the flag. The second load fails at the collider check, finds the flag already set, and writes nothing. The log is left pointing at a cause that no longer holds.

The first warning is also vague. It covers three situations: no ZoneSystem, a ZoneSystem without a zone prefab, and a zone prefab without a WaterVolume inside it. Those lead a maintainer to different places, since the first is about timing and the last about the content of the prefab. I keep the opening words of both warnings so that they stay recognisable, and put the specific cause in brackets at the end.

To stop repetition without hiding new causes, I replace the flag with a set of texts already written. WarnOnce adds the text to the set and logs only if it was new. In the example above, the first load ends its warning with "(no ZoneSystem in the scene)" and the second writes the collider warning with the name of the water object. A third load that fails the same way as the second adds nothing. One flag per warning would also work, but every new message would need its own field, and messages that carry a piece name would need one per piece.

Registration has two silent holes around the name table. When s_named is null, or its value is not a dictionary of the expected type, the pieces still go into m_prefabs but no name key is added. When the key already exists, the present check skips it without asking who holds it. If that holder is this same piece, all is well. If it is some other object, a lookup by name returns the wrong thing and nobody is told.

I keep the rule that an existing key is left alone. Overwriting it might look like a repair, but it would take a name away from something else in the scene, which is a behaviour change and not diagnostics. The code now reads the current holder with TryGetValue, adds the piece only when the key is free, and compares the holder with the piece. A match counts as found by name, and a mismatch produces a warning naming both sides. The holder may be a null or destroyed object, so its name is read only after a null check.

There is a less obvious partial case. Each template is stored at the end of its own turn in the build loop, while Register decides whether to build by looking only at the first slot. If an exception interrupts the second piece, the first slot is filled, the next load does not build again, and the loop skips the empty slots without a word. I do not change that retry rule here, but each empty slot now gets a warning saying that this size is off.

When nothing was built at all, those extra warnings would be noise, because the build step has already given the reason. The built flag in Register covers this: the name table warning, the missing size warnings and the summary all depend on the first slot being filled. The summary is one information line per scene load. With three templates and a working table it reads 3 of 3 in the prefab list and 3 by name; with no table it reads 3 of 3 and 0 by name, which shows the fault in a single line.

Placing is where the user meets the problem. Place returns false for an index out of range and for a piece that does not exist, and the two cannot be told apart afterwards. The terrain operation code does check the result, but a boolean carries no reason. Place still returns false in both cases. For index 5 the log now says that no water piece has that index. For a valid index it names the piece and repeats the last known reason, so the explanation sits next to the symptom even if the original warning is far up the log.

That reason lives in s_offReason. It is set at the two failing checks and cleared once the source water and its collider are both found. Without the clearing, a partial build after an earlier failure would make Place blame the old cause. When there is no recorded reason, the text falls back to saying that the piece was not built, which is also right if the build has never run.

The last part is the finished pieces. The build step reports the source water, but not what came out of the scaling, which is where a wrong footprint or trigger height would show. LogPiece writes one row per piece with the requested size, the box footprint, the trigger range, and the height and span of the surface. For a requested 4 metres with a box 64 wide and long, 5 high, centred at -1.5, under a scale of 0.0625, 1, 0.0625, it gives a footprint of 4 x 4 and a trigger from -4 to 1. At present none of these figures are logged.

I compute them from the collider's size and centre and the transform's scale, not from its world bounds, because the template is inactive and an inactive collider has no useful bounds. The mesh span goes through TransformVector so that a surface turned by a right angle still reports its ground footprint; for an odd angle the figures would only be approximate. If the piece has no surface renderer, the row says so and a warning adds that it will not be seen.

The measuring must never cost anyone a working piece. LogPiece is called after the template is stored, and its body is wrapped in a try block that hands exceptions to PrireTo.Quiet.Once, so a failed measurement cannot stop the loop. I considered logging successful placements too, but laying many small pieces would bury the useful lines. Failed placements go through the same once-only path, so repeated clicking does not flood the log either.

A test should pin the behaviour as well as the messages. Two failed loads with different causes should give two warnings, and two with the same cause should give one. A key held by another object must still be held by it afterwards, with a warning, and the piece must still be in m_prefabs. Registering the same scene twice must not add a piece twice, while both calls report the same counts. Place must return false for index -1 and for an unbuilt piece, with a different text for each. These probably need a running scene, so checking them by hand in the game is the realistic route.

@@ -28,7 +28,11 @@
         private static readonly GameObject[] s_prefabs = new GameObject[3];
         private static GameObject s_holder;
         private static bool s_logged;
-        private static bool s_warned;
+        // Warnings already written this session. Each distinct text is written once, so repeated
+        // scene loads do not fill the log.
+        private static readonly HashSet<string> s_warnedTexts = new HashSet<string>();
+        // Why the last build attempt gave up; null once the source water has been found.
+        private static string s_offReason;
         /// <summary>
         /// If the private field is not found, the pieces are still added to m_prefabs, but
         /// name-hash lookup will not find them.
@@ -50,16 +54,39 @@
             // s_prefabs[0] stays null and Build is tried again here.
             if (s_prefabs[0] == null) Build();
             var named = s_named != null ? s_named.GetValue(scene) as Dictionary<int, GameObject> : null;
+            // With no piece built there is nothing to look up, and Build has already said why.
+            bool built = s_prefabs[0] != null;
+            if (built && named == null)
+                WarnOnce("Water tools: "
+                    + (s_named == null ? "ZNetScene has no m_namedPrefabs field" : "m_namedPrefabs holds no name table")
+                    + " - water pieces are listed but not found by name.");
+            int listed = 0, byName = 0;
             for (int i = 0; i < s_prefabs.Length; i++)
             {
                 var p = s_prefabs[i];
-                if (p == null) continue;
+                if (p == null)
+                {
+                    // A build that stopped part way is not tried again, so the gap is reported here.
+                    if (built) WarnOnce("Water tools: " + Names[i] + " was not built - this size is off.");
+                    continue;
+                }
                 // Keys use the game's stable name hash. An existing key is left alone, so a second
                 // registration adds nothing twice.
                 int hash = StringExtensionMethods.GetStableHashCode(p.name);
-                if (named != null && !named.ContainsKey(hash)) named.Add(hash, p);
+                if (named != null)
+                {
+                    GameObject held;
+                    if (!named.TryGetValue(hash, out held)) { named.Add(hash, p); held = p; }
+                    if (held == p) byName++;
+                    else WarnOnce("Water tools: the name key of " + p.name + " already belongs to "
+                        + (held != null ? held.name : "an empty entry") + " - the water piece is not found by name.");
+                }
                 if (!scene.m_prefabs.Contains(p)) scene.m_prefabs.Add(p);
-            }
+                listed++;
+            }
+            if (built)
+                TerrainSmoothPlugin.Log.LogInfo("Water pieces registered: " + listed + " of " + s_prefabs.Length
+                    + " in the prefab list, " + byName + " by name.");
         }
 
         private static void Build()
@@ -70,16 +97,21 @@
             var srcWater = zs != null && zs.m_zonePrefab != null ? zs.m_zonePrefab.GetComponentInChildren<WaterVolume>(true) : null;
             if (srcWater == null)
             {
-                // s_warned keeps repeated scene loads from logging the same warning again.
-                if (!s_warned) { s_warned = true; TerrainSmoothPlugin.Log.LogWarning("Water tools: the map tile's water was not found - water pieces off."); }
+                // A later scene load may fail at another step, so the warning names the step.
+                s_offReason = zs == null ? "no ZoneSystem in the scene"
+                    : zs.m_zonePrefab == null ? "the ZoneSystem has no zone prefab"
+                    : "no WaterVolume in zone prefab " + zs.m_zonePrefab.name;
+                WarnOnce("Water tools: the map tile's water was not found - water pieces off (" + s_offReason + ").");
                 return;
             }
             var box = srcWater.GetComponent<BoxCollider>();
             if (box == null)
             {
-                if (!s_warned) { s_warned = true; TerrainSmoothPlugin.Log.LogWarning("Water tools: the map tile's water has no box collider - water pieces off."); }
+                s_offReason = "no BoxCollider on " + srcWater.name;
+                WarnOnce("Water tools: the map tile's water has no box collider - water pieces off (" + s_offReason + ").");
                 return;
             }
+            s_offReason = null;
             if (!s_logged) { s_logged = true; LogLayout(srcWater.transform, box); }
 
             if (s_holder == null)
@@ -158,9 +190,53 @@
                 // components.
                 nview.m_persistent = true;                 // a placed pond stays across relogs
                 s_prefabs[i] = go;
+                LogPiece(i, clone, c);
             }
             TerrainSmoothPlugin.Log.LogInfo("Water pieces made from the map tile's water (" + srcWater.name + ", box "
                         + baseX + " x " + baseZ + ").");
+        }
+
+        // Writes a warning the first time its text comes up, and never again this session.
+        private static void WarnOnce(string text)
+        {
+            if (s_warnedTexts.Add(text)) TerrainSmoothPlugin.Log.LogWarning(text);
+        }
+
+        // One row per finished piece: its real measurements next to the size it was asked to have.
+        private static void LogPiece(int index, WaterVolume volume, BoxCollider box)
+        {
+            try
+            {
+                // The template is inactive, so its collider has no world bounds to read. The
+                // measurements come from the box and the scale instead.
+                var scale = volume.transform.lossyScale;
+                float midY = box.center.y * scale.y;
+                float halfY = box.size.y * scale.y * 0.5f;
+                string row = "  piece " + Names[index] + " asked " + Sizes[index] + " m, box "
+                    + (box.size.x * scale.x) + " x " + (box.size.z * scale.z)
+                    + ", trigger from " + (midY - halfY) + " to " + (midY + halfY);
+                var surface = volume.m_waterSurface;
+                if (surface == null)
+                {
+                    row += ", no surface";
+                    WarnOnce("Water tools: " + Names[index] + " has no water surface - it will not be seen.");
+                }
+                else
+                {
+                    row += ", surface at " + (surface.transform.position.y - volume.transform.position.y);
+                    var mf = surface.GetComponent<MeshFilter>();
+                    if (mf != null && mf.sharedMesh != null)
+                    {
+                        // TransformVector applies rotation too, so a mesh turned by a right angle
+                        // still reports its footprint on the ground.
+                        var span = surface.transform.TransformVector(mf.sharedMesh.bounds.size);
+                        row += " spanning " + Mathf.Abs(span.x) + " x " + Mathf.Abs(span.z);
+                    }
+                    else row += " without a mesh";
+                }
+                TerrainSmoothPlugin.Log.LogInfo(row);
+            }
+            catch (Exception e) { PrireTo.Quiet.Once("WaterTool: WaterPieces.LogPiece", e); }
         }
 
         // The source water's layout, logged once when the pieces are first built.
@@ -203,7 +279,14 @@
         {
             // An index outside 0..2, or pieces not built yet, returns false.
             var prefab = Prefab(index);
-            if (prefab == null) return false;
+            if (prefab == null)
+            {
+                WarnOnce(index < 0 || index >= Names.Length
+                    ? "Water tools: no water piece has index " + index + " - nothing placed."
+                    : "Water tools: " + Names[index] + " is not available - nothing placed ("
+                        + (s_offReason ?? "the piece was not built") + ").");
+                return false;
+            }
             var piece = UnityEngine.Object.Instantiate(prefab, centre, Quaternion.identity);
             return piece != null;
         }
